When generating the 2019 CU PDFs fails, the error does not say which certification caused it. Two certifications sharing a supplier id only fail after both files have been saved, with a message that names nobody. A failure during a supplier run can also leave the progress log indented and the old file name set on the generator.

A failure on one certification should name it and keep the original cause, in both the single PDF and the per-supplier run. Shared supplier ids should be rejected before any file is written, still as an ArgumentException, listing the certifications involved. The generator and the log should be left clean after a failed supplier run. Successful output must not change.

Both generation methods loop over the certifications sorted by surname and name, and neither loop has any error handling. If drawing a page throws, the exception leaves the method exactly as it was raised. With one certification that is tolerable. With a whole condominium's worth, the user learns that something failed but not whose data to look at, even though the loop variable holds the answer at that very moment.

The supplier run has a second weakness, in its result. The dictionary is keyed by IdFornitore, and the present comment already admits that Dictionary.Add throws when two certifications share an id. That Add comes after Save, so by the time the clash surfaces both documents have been written. The exception it raises is the generic duplicate-key one, which at best mentions a key and never the certifications that collide.

The third weakness is the state left behind. The supplier loop calls log.Indent before drawing and log.Outdent after it, so an exception while drawing skips the Outdent and whatever the reporter prints next probably stays indented. Clearing TempFileName is the last statement of the pass, so a failed Save or a rejected Add skips that as well. The Italian comment beside it says the reset is there to stop files overlapping, and that is just what a retry on the same instance would risk.

For the shared ids, I check the loaded certifications right after the dictionary is created, ahead of the signature lookup and the loop. I group the ones with a non-empty IdFornitore and collect every group with more than one member, so that a single attempt reports all the clashes. The empty id has to stay out of the grouping: the loop skips those certifications anyway, and several of them in one model is a legitimate case that works today.

I keep ArgumentException for this case because that is what Add throws now, so a handler written for that type still matches. Only the timing and the text differ. I do not want to let the last file win through the indexer, or to merge the colliding certifications into one document, because either would silently hand a supplier the wrong set of pages. Refusing with a precise message is the honest outcome.

Take two certifications, "ditta A" and "ditta B", both carrying the same supplier id. Under the present lines the first is saved and stored, the second is saved, and then Add throws, with TempFileName still pointing at the second file. Under the new lines no document is created at all, no progress step is reported, and the message gives the shared id followed by "ditta A, ditta B" in parentheses.

To name the failing certification, something has to catch around the whole of its drawing. I could wrap the loop bodies where they stand, but that means nesting long runs of coordinate calls one level deeper. Moving each body into a method of its own, with the try directly inside, keeps the drawing statements as they are and leaves each loop as a single call. The two bodies look close enough to be shared, but merging them is a separate cleanup, and one that could alter output, so I leave it alone.

The wrapper is an InvalidOperationException with the original as InnerException and its message appended to the text. This is a change a caller can notice on failure: code that catches, say, an IOException from a supplier's Save now has to look at the inner exception. I accept that, because .NET offers no clean way to add the certification to the message of an arbitrary exception while keeping its type. As far as I know the class is handed out by a writer factory through its parameterless constructor, and that stays valid.

In the supplier method the cleanup belongs in a finally block. The return expression is evaluated before finally runs, so the path is already captured when TempFileName is set to an empty string, and the caller of the helper gets the real file name. The Outdent moves there too, which places it after Save instead of just before it. On a successful run the same Step, Indent and Outdent calls still happen once per supplier, in that sequence.

Consider three suppliers where the second one's Save throws an IOException. Today that exception escapes bare, and TempFileName keeps whatever name it holds at that point. With the new lines the caller gets a message containing the second certification's Denominazione and IdFornitore, the IOException is inside it, and TempFileName is empty. The first supplier's file stays on disk in both cases, and the dictionary is not returned in either. Deleting finished files is a policy decision I do not want to slip in here.

For the single PDF the scope is narrower. Only the pages of a certification are covered. Its final Save concerns the whole document, so blaming one certification would be misleading and that exception passes through unwrapped. I also leave TempFileName alone there, since on success this method hands that name back and keeps it on the instance, and a failure does not need a different rule.

Tests should pin down that two equal non-empty ids raise ArgumentException with both names and with no call to the progress reporter, and that several empty ids raise nothing. A reporter that counts Indent and Outdent should end balanced when drawing fails midway. A failure should expose its cause through InnerException, and a normal run should still return one path per supplier, each different from the others. Forcing a drawing failure probably needs an amount too large for the truncation step, which is easy enough to put in the test XML.

@@ -187,6 +187,22 @@
             // two pages, so the file has 1 + 2 × count pages; for example, 3 certifications give 7
             // pages.
             foreach (CU_2019_Certificazione cf in mod.Certificazioni.OrderBy(x => x.Cognome).ThenBy(x => x.Nome))
+                this.DisegnaPagineCertificazione(mod, cf, firmadigitale, aggiungiFirmaDigitale);
+            #endregion
+            // Save writes the whole document (cover plus all page pairs), and the path returned is
+            // that same TempFileName.
+            this.Save();
+
+            return this.TempFileName;
+        }
+
+        /// <summary>
+        /// Adds the two pages of one certification to the current document. Any failure is
+        /// rethrown with the name of the certification and the original exception inside.
+        /// </summary>
+        void DisegnaPagineCertificazione(CU_2019 mod, CU_2019_Certificazione cf, Image firmadigitale, bool aggiungiFirmaDigitale)
+        {
+            try
             {
 
 
@@ -310,17 +326,17 @@
 
 
             }
-            #endregion
-            // Save writes the whole document (cover plus all page pairs), and the path returned is
-            // that same TempFileName.
-            this.Save();
-           
-            return this.TempFileName;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Scrittura della certificazione {cf.Denominazione} non riuscita: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Metodo per creare le certificazioni per i fornitori
         /// </summary>
         /// <returns>lista con riferimento a idforitore,file pdf delle certificazioni</returns>
+        /// <exception cref="ArgumentException">più certificazioni hanno lo stesso fornitore</exception>
+        /// <exception cref="InvalidOperationException">una certificazione non può essere generata</exception>
         public Dictionary<Guid, string> GeneraPdfFornitori(CertificazioneUnica modello, bool aggiungiFirmaDigitale, IProgressReporter log = null, bool stampapersonalizzata=false)
         {
 
@@ -329,9 +345,17 @@
             // including its fallback to no image.
             CU_2019 mod = CU_2019.LoadFromXml(modello.XmlData);
 
-           // Keys are supplier ids; Dictionary.Add throws ArgumentException if two certifications
-           // share the same IdFornitore.
+           // Keys are supplier ids, so certifications sharing the same IdFornitore are rejected
+           // here, before any file is written.
            Dictionary<Guid,string> res=new Dictionary<Guid, string>();
+            List<string> duplicati = mod.Certificazioni
+                .Where(x => x.IdFornitore != Guid.Empty)
+                .GroupBy(x => x.IdFornitore)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.Denominazione)) + ")")
+                .ToList();
+            if (duplicati.Count > 0)
+                throw new ArgumentException("Più certificazioni hanno lo stesso fornitore: " + string.Join("; ", duplicati), nameof(modello));
 
             Image firmadigitale = null;
             if (aggiungiFirmaDigitale)
@@ -347,13 +371,29 @@
                 .Where(x=>x.IdFornitore!=Guid.Empty)
                 .OrderBy(x => x.Cognome).ThenBy(x => x.Nome))
             {
-                // The progress reporter is optional. Step names the certification, and the Indent
-                // here is paired with the Outdent after the pages are written.
-                if (log != null)
-                {
-                    log.Step("generazione certificazione {0}...",cf.Denominazione);
-                    log.Indent();
-                }
+                res.Add(cf.IdFornitore, this.CreaPdfFornitore(mod, cf, firmadigitale, aggiungiFirmaDigitale, log));
+            }
+
+            // The dictionary is empty when no certification has a supplier id.
+            return res;
+
+        }
+
+        /// <summary>
+        /// Builds the two-page document of one supplier and returns its path. Any failure is
+        /// rethrown with the certification and supplier id, and the original exception inside.
+        /// </summary>
+        string CreaPdfFornitore(CU_2019 mod, CU_2019_Certificazione cf, Image firmadigitale, bool aggiungiFirmaDigitale, IProgressReporter log)
+        {
+            // The progress reporter is optional. Step names the certification, and the Indent
+            // here is paired with the Outdent in the finally block.
+            if (log != null)
+            {
+                log.Step("generazione certificazione {0}...",cf.Denominazione);
+                log.Indent();
+            }
+            try
+            {
 
                 // Each supplier gets a fresh document. Unlike GeneraPdf there is no cover page, so
                 // the certification background goes straight onto the first page.
@@ -451,24 +491,23 @@
                 WriteText(405, 340, TruncAndFormat(c.SpeseRimborsate), PdfTextAlign.Right, true);
                 WriteText(555, 340, TruncAndFormat(c.RitenuteRimborsate), PdfTextAlign.Right, true);
 
+                // Save writes this supplier's two-page document, and the name it used is read from
+                // TempFileName right after, before the finally block clears the field.
+                this.Save();
+
+                return this.TempFileName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Generazione della certificazione {cf.Denominazione} (fornitore {cf.IdFornitore}) non riuscita: {ex.Message}", ex);
+            }
+            finally
+            {
+                // reinizializziamo il file name per non accavallare file, anche in caso di errore
+                this.TempFileName = string.Empty;
                 if (log != null)
                     log.Outdent();
-
-                // Save writes this supplier's two-page document, and the name it used is read from
-                // TempFileName right after.
-                this.Save();
-
-                // The path is stored before the field is cleared. The dictionary holds its own
-                // reference to the string, so clearing the field leaves the stored path intact.
-                res.Add(cf.IdFornitore, this.TempFileName);
-
-                // reinizializziamo il file name per non accavallare file
-                this.TempFileName = string.Empty;
-
-            }
-
-            // The dictionary is empty when no certification has a supplier id.
-            return res;
+            }
 
         }
 
